On a first start the cross promotion locations are empty until an answer arrives. That answer comes from the cache or, after sign-in, from the server. Until then, any caller asking for a location's settings gets null and cannot tell "not known yet" apart from "the server does not send this location". A banner shown early therefore gives up for the whole session. Callers need a way to ask for a location's settings and get them once an answer brings them, within a time they choose. They should get null promptly when the request failed, and they should be able to learn when the locations change.

Right now the manager fires its request from `Init` and again from `HandleNewPlayer`. Both the cached answer and the server's answer go through `HandleCrossPromotionData`, which builds a fresh dictionary and swaps it into `m_locations`. `GetLocationSettings` is a plain lookup that returns null whenever the name is not in `m_locations`. That is the only way to read a location, and the banner code reads one through `GetLocationSettings` with its banner location.

The weakness is timing. The `Init` comment says it outright: a first start has no player, so its request only reads the cache, and the data is asked for again after sign-in. Between `Init` and the arrival of an answer, `m_locations` is the empty dictionary from the field initialiser. A lookup made in that window returns null. That is the same value a caller gets for a location the server never sends.

Take a banner location "main_menu" asked for right after start on a fresh install. Today `GetLocationSettings("main_menu")` returns null, and the banner probably concludes there is nothing to show. Seconds later the server's answer fills `m_locations` with a "main_menu" entry, but nobody asks again. After the change, the caller asks the manager to hand over "main_menu" within, say, five seconds. When the answer lands two seconds in, the callback receives that `CrossPromotionLocation`. If the answer never names "main_menu", the callback receives null once five seconds pass.

One option is to make callers poll `GetLocationSettings` themselves. That spreads the same timer loop into every caller, and it still gives them no way to tell a failed request from one still in flight. The manager is a `MonoSingleton`, and its summary already says it runs coroutines. So it can own the waiting: one public method takes the location, a callback and a maximum wait in seconds. The method calls back at once when the settings are already there, and otherwise starts a coroutine that checks each frame.

I considered reusing `MaxWaitTime` as the bound. It is documented as the time an ad's image or video may take, and callers compare download timers against it. The wait for the data itself is a different thing, so the caller passes its own bound. Passing zero or less means "do not wait" and gives today's lookup result straight away.

Failure handling comes from the existing branches in `HandleCrossPromotionError`. When `authPlayerId` is empty, the error belongs to the pre-sign-in request, and the comment says `NewPlayer` asks again. A waiter should keep waiting in that case, so that branch stays as it is. The other branch is a real failure. I record it in a flag there so waiters stop at once with null instead of sitting out their full timeout. `RequestCrossPromotionData` clears the flag before each request, so the request that `HandleNewPlayer` makes after a failure starts clean. `HandleCrossPromotionData` also clears it, because an answer that arrived means data exists.

Order matters when the cache answer gives a location and the server then fails. The lookup is checked first, both in the immediate path and inside the loop. The cached settings still win in that case, since `m_locations` keeps the cached dictionary when the error arrives. The flag only stops the waiting for locations that are missing.

The coroutine counts time with `Time.unscaledDeltaTime`, so a paused game with a zero time scale does not stretch the wait forever. It yields before each check, because the immediate path has already done the first lookup. A null callback is ignored. A null location can never be found, since `GetLocationSettings` rejects it, so it calls back with null at once rather than waiting.

Besides the waiting call, callers that keep a banner on screen probably want to react whenever either answer replaces the locations, not just the first time. So `HandleCrossPromotionData` raises an event after swapping `m_locations`, for the cached answer and the server's answer alike. A read-only flag tells whether any answer has arrived yet. That lets a caller tell "nothing known yet" apart from "known, but this location is absent" without waiting at all.

`Action` needs the `System` namespace, so the file gains that using. The names the file already uses (`Debug`, `Time`, `Hashtable`, `Date`, `Player`, `Server`) have no clash in `System`. `Debug` and `Time` still resolve to the engine's types, and `Hashtable` is still `System.Collections`.

Nothing existing changes behaviour. `GetLocationSettings`, `CanShowCrossPromotionAtLocation`, `FirstStartTime` and `MaxWaitTime` keep their signatures and results. The request still goes out with the same options and handlers, and the warning text in the error handler is untouched. The location dictionary is built exactly as before. The `Init` comment stays true, since the second request after sign-in is still how a first start gets server data.

A test should pin down five cases. First, a callback for a known location fires synchronously with that object. Second, a callback for an unknown location fires after an answer that includes it. Third, a callback fires with null after the timeout when the answers never include it. Fourth, it fires with null promptly after an error raised while a player id is set. Fifth, an error with an empty player id does not end the wait, so a later answer from the `NewPlayer` request still reaches the waiter. The event should fire once per call of `HandleCrossPromotionData`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Core.Utils;
@@ -19,6 +20,13 @@
 		private Dictionary<string, CrossPromotionLocation> m_locations = new Dictionary<string, CrossPromotionLocation>();
 		private CrossPromotionCache m_cache;
 		private long m_firstStartTime;
+		private bool m_hasLocations;
+		private bool m_requestFailed;
+
+		/// <summary>
+		/// Raised each time an answer (the cached one or the server's) replaced the locations.
+		/// </summary>
+		public event Action LocationsUpdated;
 
 		/// <summary>
 		/// Seconds an ad's image or video may take to arrive: the settings' maxAdDownloadTime
@@ -41,6 +49,11 @@
 		/// Epoch seconds of the first start that ran the manager.
 		/// </summary>
 		public long FirstStartTime { get { return m_firstStartTime; } }
+
+		/// <summary>
+		/// True once an answer, cached or from the server, gave the locations.
+		/// </summary>
+		public bool HasLocations { get { return m_hasLocations; } }
 
 		#region Monobehaviour functions
 		protected override void Init()
@@ -89,11 +102,47 @@
 			CrossPromotionLocation settings = GetLocationSettings(location);
 			return settings != null && settings.CanShow();
 		}
+
+		/// <summary>
+		/// Hands the location's settings to the callback: at once when they are known, else once
+		/// an answer brings them. Gives null when the request failed or maxWaitTime seconds
+		/// passed without them.
+		/// </summary>
+		public void RequestLocationSettings(string location, Action<CrossPromotionLocation> callback, float maxWaitTime)
+		{
+			if (callback == null)
+			{
+				return;
+			}
+
+			CrossPromotionLocation settings = GetLocationSettings(location);
+			if (settings != null || location == null || m_requestFailed || maxWaitTime <= 0)
+			{
+				callback(settings);
+				return;
+			}
+
+			StartCoroutine(WaitForLocationSettings(location, callback, maxWaitTime));
+		}
+
+		private IEnumerator WaitForLocationSettings(string location, Action<CrossPromotionLocation> callback, float maxWaitTime)
+		{
+			float timer = 0.0f;
+			CrossPromotionLocation settings = null;
+			while (settings == null && !m_requestFailed && timer < maxWaitTime)
+			{
+				yield return null;
+				timer += Time.unscaledDeltaTime;
+				settings = GetLocationSettings(location);
+			}
+			callback(settings);
+		}
 		#endregion
 
 		#region Server
 		private void RequestCrossPromotionData()
 		{
+			m_requestFailed = false;
 			SysaLia.CrossPromotion.RequestCrossPromotion(new BaseOptions(), HandleCrossPromotionError, HandleCrossPromotionData, HandleCrossPromotionData);
 		}
 
@@ -138,6 +187,13 @@
 				locations[info.name] = new CrossPromotionLocation(info, locationAds, m_cache);
 			}
 			m_locations = locations;
+			m_hasLocations = true;
+			m_requestFailed = false;
+
+			if (LocationsUpdated != null)
+			{
+				LocationsUpdated();
+			}
 		}
 
 		private void HandleCrossPromotionError(Hashtable error)
@@ -148,6 +204,8 @@
 				return;
 			}
 
+			// Callers waiting for a location get null now instead of at their time limit.
+			m_requestFailed = true;
 			Debug.LogWarning("Cross promotion data not received");
 		}
 		#endregion
